The blinking button label reacts to any mouse or touch release over it, wherever that press started. Dragging from elsewhere and letting go on the label triggers it, and so does a press already under way when the label appears. For a control that can skip a scene this is too easy to set off by accident.

A press should count only if it both starts and ends on the visible label. While it is held there, the label should stop blinking and show at full strength, then resume from full. Sliding off before release should cancel it; sliding back should restore it. Gamepad behaviour stays as it is.

The label decides that it is pressed from a single moment, the release. In the mouse case Tick asks whether button 0 went up this frame and whether the cursor is inside GetRect(), and if both hold it sets m_pressed. In the touch case it does the same for every touch whose phase is Ended. Nothing records where the press began, so the code cannot tell a click on the label from a drag that merely finishes there.

A concrete case helps. Say the screen is 600 high and the rect spans x 100 to 300 and y 50 to 90 in GUI coordinates. The player presses at mouse position (400, 300), drags, and releases at (200, 530). The flip gives y = 70, the point is inside, and m_pressed becomes true today. With the start remembered, the press at (400, 300) flips to y = 300 and misses the rect, so nothing is held and the release reports nothing. A press at (150, 540), which flips to y = 60, released at (200, 530), counts both before and after.

The same gap shows when the label appears in the middle of a press. Tick does its work only while m_isVisible is true, so a button that went down before that is never noticed, yet its release is accepted. This matters because the label drives a skip action in at least one scene, where DrawButton returning true has the same effect as the Start axis. An accidental skip is worse than having to click again.

The cure is to remember which pointers went down on the label and accept a release only from one of those. I keep a small list of pointer ids rather than one flag, because the touch loop today lets any finger trigger the button, and a single slot would let a resting finger block a second one that taps properly. The mouse joins the same list under the id -1, which relies on finger ids being zero or above, as Unity hands them out. One routine can then serve both kinds of input and hold the y flip in one place instead of two.

The less obvious choice is where the tracking runs. The simplest move would be to record the start inside the MouseKeyboard and Touch cases, next to the release checks. But those cases are chosen by LastInputType, which belongs to CursorController, and I do not know from here whether it is refreshed before or after this Tick in a given frame. If it is refreshed afterwards, the first tap after gamepad use would begin while the type is still Gamepad, its Began phase would go unseen, and the tap would be lost. Today's code is much less exposed, since the release usually comes some frames later.

So I follow both sources before the switch and leave the switch to decide only which release is reported. The mouse case adds the mouse result to m_pressed, the touch case adds the touch result, the gamepad case still does nothing, and the default case still raises the assertion about an unknown type. This also avoids double counting where the platform imitates a mouse from touches: both may be followed, but only the one matching the last input type can set m_pressed.

Within the shared routine the order of steps matters. A start is handled first, so a click whose down and up land in the same frame is still held when its end is examined and gets reported. A start also forgets the same id before testing the rect, so if an end was ever missed, for instance because the window lost focus, the stale entry cannot turn a later press from outside into a valid one. Until that next start, a stale mouse entry could only make the label look held while the cursor is over it, which I accept as harmless.

Touches need one more distinction. A cancelled touch has ended as far as holding is concerned, but the player did not choose to release it. I therefore treat Canceled as an end for the tracking and require the phase to be Ended before it becomes a press. The present check already ignores cancelled touches, so that outcome does not change, and two qualifying fingers lifted in one frame still collapse into a single boolean.

Sliding off the label should not forget the pointer. The routine keeps the id and simply reports that the pointer is not on the label, so releasing outside cancels and coming back before release makes it valid again. That is how buttons usually behave, and it gives the player a way out after pressing by mistake. It costs nothing extra, because the inside test is made on each Tick anyway.

Once the hold is known, showing it is cheap and worthwhile. A blinking label can be almost transparent at the very moment it is pressed, which gives poor feedback. TickBlink can set the alpha to 1 and the blink time to 0 while a tracked pointer rests on the label. At a blink time of 0.3 with m_blinkTime at 0.6 the alpha is 0.5 today, held or not; with the new rule it is 1 while held. If the next draw after the hold has a delta of 0.03, the alpha is 0.95, so the fade restarts smoothly instead of jumping to an old phase.

The held look is not tied to LastInputType. If a mouse button is held on the label while the type is Gamepad, the label goes solid although a release at that instant would not report. CursorController probably switches to the mouse on such a press, so I do not think it deserves another condition, but it is the one place where the look and the result could briefly disagree.

Clearing has to cover the new state as well. Init and the hiding branch of SetVisible reset m_pressed today; if they left the held ids alone, a label hidden and shown again during a press would still accept the old release. Both therefore go through one private method that drops the pending press, the held look and the ids together. Showing an already visible label must not clear anything, because callers may pass true repeatedly, and the clearing stays inside the branch for a false value. Public signatures stay the same, and the comment at the top needs rewording because a release inside the rect is no longer enough.

Tests should pin down press and release inside, press outside with release inside, press inside with release outside, and leaving then returning before release. They should also cover a label shown during a press, one hidden and shown again during a press, a cancelled touch, a second finger tapping while the first rests, and a down and up in the same frame. For the look, alpha should be 1 while held and begin falling from there afterwards. Since Input is static, most of this probably has to be checked by hand in a scene, including a first tap straight after gamepad use.

@@ -1,9 +1,11 @@
 /*
- * A label that acts as a blinking button. Tick watches for a release inside the label rect by
- * mouse or touch, following the last input type, and never sees a press from a gamepad. DrawButton
- * blinks the alpha and returns true once for each press. After Init the label is hidden, and
- * hiding it drops any pending press.
+ * A label that acts as a blinking button. Tick follows mouse and touch, and a press counts when it
+ * both begins and ends inside the label rect. The last input type picks which of the two is
+ * reported, and a gamepad never presses. DrawButton blinks the alpha, keeps it full while the label
+ * is held, and returns true once for each press. After Init the label is hidden, and hiding it
+ * drops any pending or held press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,10 @@
 	private float m_curBlinkTime = 0f;
 	private bool m_pressed = false;
 	private float m_curAlpha = 1.0f;
+	// Finger ids start at 0, so the mouse can share the list of held pointers under -1.
+	private const int MousePointerId = -1;
+	private List<int> m_heldPointers = new List<int>();
+	private bool m_heldInside = false;
 		
 	
 
@@ -20,7 +26,7 @@
 	public override void Init()
 	{
 		base.Init();
-		m_pressed = false;
+		ClearPress();
 		m_isVisible = false;
 	}
 	
@@ -28,6 +34,18 @@
 	{
 		if (m_isVisible)
 		{
+			// Both sources are followed whatever the last input type is, because the type may only
+			// catch up after the press has begun. The switch picks the release to report.
+			m_heldInside = false;
+			bool mouseReleased = TrackPointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+			bool touchReleased = false;
+			foreach(var t in Input.touches)
+			{
+				bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				bool endedInside = TrackPointer(t.fingerId, t.position, t.phase == TouchPhase.Began, ended);
+				touchReleased |= endedInside && t.phase == TouchPhase.Ended;
+			}
+			
 			switch ( SingletonGameObject<CursorController>.Instance.LastInputType ) 
 			{
 				case CursorController.InputType.Gamepad: 
@@ -37,32 +55,13 @@
 				
 				case CursorController.InputType.MouseKeyboard:
 				{
-					if(Input.GetMouseButtonUp(0))
-					{
-						// Input measures y from the bottom and GUI rects from the top, so y is
-						// flipped before the Contains test.
-						Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-						if(GetRect().Contains(mousePos))
-						{
-							m_pressed = true;
-						}
-					}
+					m_pressed |= mouseReleased;
 					break;
 				}
 				
 				case CursorController.InputType.Touch:
 				{
-					Touch[] touches = Input.touches;
-					foreach(var t in touches)
-					{
-						Vector2 mousePos = new Vector2(t.position.x,Screen.height - t.position.y);
-						// Any touch that ends inside the rect counts, so several touches in a
-						// frame still make a single press.
-						if(t.phase == TouchPhase.Ended && GetRect().Contains(mousePos))
-						{
-							m_pressed = true;
-						}
-					}
+					m_pressed |= touchReleased;
 					break;
 				}
 				
@@ -79,7 +78,7 @@
 	{
 		if ( !visible ) 
 		{
-			m_pressed = false;	
+			ClearPress();
 		}
 		base.SetVisible( visible );
 	}
@@ -103,10 +102,17 @@
 	
 	/// <summary>
 	/// A triangle wave with period 2*m_blinkTime: alpha falls from 1 to 0, then rises back. With
-	/// blinkTime 0.6, t 0.3 gives 0.5 and t 0.9 gives (0.9-0.6)/0.6 = 0.5.
+	/// blinkTime 0.6, t 0.3 gives 0.5 and t 0.9 gives (0.9-0.6)/0.6 = 0.5. While the label is held
+	/// the wave rests at its start, so blinking resumes from full alpha.
 	/// </summary>
 	private void TickBlink()
 	{
+		if (m_heldInside)
+		{
+			m_curBlinkTime = 0f;
+			m_curAlpha = 1.0f;
+			return;
+		}
 		m_curBlinkTime += Time.deltaTime;
 		if (m_curBlinkTime > m_blinkTime*2f)
 		{
@@ -122,4 +128,38 @@
 			m_curAlpha = 1 - m_curBlinkTime/m_blinkTime;
 		}
 	}
+	
+	/// <summary>
+	/// Follows one pointer and returns true when a press that began on the label ends on it.
+	/// </summary>
+	private bool TrackPointer(int id, Vector2 screenPos, bool began, bool ended)
+	{
+		// Input measures y from the bottom and GUI rects from the top, so y is flipped before the
+		// Contains test.
+		bool inside = GetRect().Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+		if (began)
+		{
+			// Forget the id first, in case the end of an earlier press was missed.
+			m_heldPointers.Remove(id);
+			if (inside)
+			{
+				m_heldPointers.Add(id);
+			}
+		}
+		bool heldInside = inside && m_heldPointers.Contains(id);
+		if (ended)
+		{
+			m_heldPointers.Remove(id);
+			return heldInside;
+		}
+		m_heldInside |= heldInside;
+		return false;
+	}
+	
+	private void ClearPress()
+	{
+		m_pressed = false;
+		m_heldInside = false;
+		m_heldPointers.Clear();
+	}
 }
